From level 51 on, the game tries to place the striker so the shot on goal is not fully walled off, but the check is unreliable and can hang the game.

The first point inside the goal counts as an opening on its own, while everywhere else two neighbouring clear points are required. Each sight line is a fixed 10 units long instead of ending at the goal line. If no opening is ever found, the search never ends and the frame freezes.

Wanted: every point inside the goal is judged the same way, blockers count only between striker and goal, and the search always finishes.

For levels above 50, SetupLevel runs a do/while loop after the defender grid is built. Each pass moves the striker with striker.Position() and casts a 2D ray on the "Characters" layer toward every inner goal point, from index 1 to Length - 2 of goalie.validXPositionsPublic. The posts at either end are skipped. The pass ends once openShot is set. After more than maxTries (80) passes the grid is rebuilt with CreateGrid and the counter goes back to zero. Each grid therefore gets 81 spots.

The rule for an opening uses a single flag, shadowed. A ray that hits sets it to true. A ray that is clear sets openShot only if shadowed is false, and then clears the flag. So a clear point right after a blocked one is "in the shadow" and does not count. Only a clear point whose neighbour was also clear makes an opening. In effect the ball needs two neighbouring clear target points.

The first problem is that shadowed starts each pass as false. The first inner point has no tested neighbour in front of it, yet it is treated as if one had been clear. Take three inner points A, B and C. If A is clear and B and C are blocked, the loop reports an open shot after one clear ray. If A is blocked and B is clear, B is shadowed and C must also be clear. The same lone gap counts next to one post and not elsewhere. The posts are not characters, but they stand in the ball's way just as a blocker does. So the point beside the first post should start out shadowed.

The second problem is the ray length. Every ray is cast with a fixed distance of 10f, whatever the distance from the striker to the target point. The ray should stop at the target, because only something standing between the ball and the goal line can block the shot. With a fixed 10 units, a character beyond the target still counts as a blocker. If the goal is probably more than 10 units away from some striker spots, a defender near the line is missed and a walled-off shot passes as open. Using the length of the vector to the target removes both cases at once, for any pitch size.

The third problem is that the loop cannot end unless an opening is found. Rebuilding the grid every 81 spots makes success likely but not certain. Nothing stops the loop if five defenders and a goalie keep covering the goal, or if some layer setup makes every ray hit. All of this runs in SetupLevel on the main thread, inside the Level setter that is probably driven from Goal. A loop that never ends freezes the game with no way out. It needs an upper bound. At that bound the last spot tried is kept, so the level still starts.

I want the bound to keep today's rhythm rather than invent a new one. So I keep "81 spots per grid, then rebuild" and add a cap on the number of rebuilds. Ten rebuilds gives at most eleven grids and 891 spots. That is far more than a normal level should ever need, and it is still a fixed amount of raycasting. Both numbers become private constants next to the other tuning fields, maxPlacementTries at 80 and maxGridRebuilds at 10. The reader no longer has to find a local variable buried in the loop.

How should it be structured? The code hints at a smaller fix: set shadowed to true at the top of each pass, swap 10f for a length, and add a second counter to the do/while. That works, but the loop already juggles openShot, countTries, shadowed, pos, dir and hit. A break-out condition on top of that makes the flow harder to follow. I would rather split it in two.

The first part asks a yes/no question: is there an opening from this point? It returns as soon as it finds one, which also saves the remaining raycasts. The second part owns the placement: nested loops over grid rebuilds and spots, and an early return on success. The openShot flag and the reset of countTries go away, and SetupLevel shrinks to one call inside the existing level > 50 check.

The placement part takes the number of defenders as an argument, because the grid has to be rebuilt with the same count. I keep diff.numberOfDefenders as it is today. I do not compute a new Difficulty inside, since CalculateDifficulty rolls a new random count at levels 21 to 50. At levels above 50 that count is always 5, but passing it keeps the value the grid was first built with.

The check itself keeps the parts of the loop that were right. It uses the same layer mask from LayerMask.NameToLayer("Characters"). It uses the same depth range of -50 to 50 on Physics2D.Raycast. It still skips index 0 and the last index, since the posts are not targets. It still draws the red debug line to each hit point, which helps when tuning in the editor. The direction is the normalized vector to the target and the distance is its magnitude. The target array is typed Vector2, as today, because a Vector2 is subtracted from its elements and the result is stored as a Vector2.

Worked through with the three points above, the new rule gives these results. A clear with B and C blocked: no opening. A blocked with B and C clear: opening, the same as today. A blocked, B clear, C blocked: no opening, the same as today. A and B both clear: opening at B, where today it was already found at A. The only spots that now fail are the single-point gaps beside the first post, which is exactly the fix. For a blocker standing past a target, the ray now stops at the target and the spot counts as open. Spots that are really walled off still count as blocked.

Some things stay as they are. The code below runs unchanged: levels 50 and below, the striker placement at level 1, goalie activation and sliding odds, and the clean-goal, combo and best-score tracking in SetupLevel. The search still rebuilds the grid with the same number of defenders after the same number of failed spots. Leaving the last spot in place after the cap changes only a case that used to freeze the game. No public member changes, and callers that set Level or call resetDifficulty see the same API.

Edge cases. If validXPositionsPublic has only the two posts, the check finds no opening. Under the cap the search then ends instead of spinning forever. If the goalie stands on the goal line, a ray ending at the target still meets the goalie's collider before reaching the point, so the goalie still blocks as before. A striker spot exactly on a target point would give a zero-length ray. Its normalized direction is zero and the cast finds nothing, so it counts as clear. The striker is never placed inside the goal, so that case does not come up.

A test should fix the sequence rule with a row of inner points. Clear then blocked, blocked, blocked must not count. Blocked, clear, clear must count. A defender placed just behind a target point must not block that point. Another test should block every target point for good and check that SetupLevel at level 51 returns and leaves the striker at a valid spot rather than hanging. It should also check that the grid was rebuilt no more than the capped number of times.

@@ -50,6 +50,11 @@
 	private int level = 1;
 	private float coinValue = 5f;
 
+	/** Striker spots tried (after the first) before the defender grid is rebuilt while looking for an open shot */
+	private const int maxPlacementTries = 80;
+	/** Defender grid rebuilds allowed while looking for an open shot before the last spot tried is kept */
+	private const int maxGridRebuilds = 10;
+
 	/** Time since application started */
 	public static float startTime;
 	public Text highScore;
@@ -187,52 +192,7 @@
 
 		// keep trying to put striker in a place that has an open shot
 		if (this.level > 50) {
-			bool openShot = false;
-
-			int layer = 1 << LayerMask.NameToLayer("Characters"); //only do raycast between Characters
-			Vector2 pos = new Vector2(this.striker.transform.position.x, this.striker.transform.position.y);
-			RaycastHit2D hit;
-			Vector2 dir;
-
-			bool shadowed;
-
-			int countTries = 0;
-			int maxTries = 80;
-			do {
-				openShot = false;
-
-				// reset defender grid if we've tried a bunch of times and no luck
-				if (countTries > maxTries) {
-					this.defender.CreateGrid(diff.numberOfDefenders);
-					countTries = 0;
-				}
-
-				// put striker somewhere and take a look around
-				this.striker.Position();
-				pos = new Vector2(this.striker.transform.position.x, this.striker.transform.position.y);
-				shadowed = false;
-
-				// loop through goalie target points
-				for (int i = 1; i < this.goalie.validXPositionsPublic.Length - 1; i++) { // we only care about inside goal points, not posts (yet)
-					dir = this.goalie.validXPositionsPublic[i] - pos;
-					dir.Normalize();
-
-					hit = Physics2D.Raycast(pos, dir, 10f, layer, -50f, 50f);
-					if (hit) {
-						Debug.DrawLine(pos, hit.point, Color.red, 1f);
-						shadowed = true;
-					}
-					else {
-						if (!shadowed) {
-							openShot = true;
-						}
-						shadowed = false;
-					}
-				}
-
-				countTries++;
-			}
-			while (!openShot);
+			this.PlaceStrikerWithOpenShot(diff.numberOfDefenders);
 		}
 
 		//track consecutive clean goals for achievement
@@ -271,6 +231,62 @@
 		}
 			
 
+	}
+
+	/**
+	 * Keep trying to put the striker in a place that has an open shot.
+	 * The defender grid is rebuilt after every maxPlacementTries failed spots,
+	 * and the search stops after maxGridRebuilds rebuilds so a level can never
+	 * hang the game; the last spot tried is kept in that case.
+	 */
+	private void PlaceStrikerWithOpenShot(int numberOfDefenders) {
+		int layer = 1 << LayerMask.NameToLayer("Characters"); //only do raycast between Characters
+
+		for (int rebuild = 0; rebuild <= maxGridRebuilds; rebuild++) {
+			// reset defender grid if we've tried a bunch of times and no luck
+			if (rebuild > 0) {
+				this.defender.CreateGrid(numberOfDefenders);
+			}
+
+			for (int tries = 0; tries <= maxPlacementTries; tries++) {
+				// put striker somewhere and take a look around
+				this.striker.Position();
+				Vector2 pos = new Vector2(this.striker.transform.position.x, this.striker.transform.position.y);
+				if (this.HasOpenShot(pos, layer)) {
+					return;
+				}
+			}
+		}
+	}
+
+	/**
+	 * Whether the ball has a clear path from pos into the goal. A gap only counts
+	 * when two neighbouring target points inside the goal can be reached; the post
+	 * in front of the first inside point blocks like a character would. Only
+	 * characters between pos and the goal line can block a target point.
+	 */
+	private bool HasOpenShot(Vector2 pos, int layer) {
+		Vector2[] targets = this.goalie.validXPositionsPublic;
+		bool shadowed = true;
+
+		// loop through goalie target points
+		for (int i = 1; i < targets.Length - 1; i++) { // we only care about inside goal points, not posts (yet)
+			Vector2 toTarget = targets[i] - pos;
+
+			RaycastHit2D hit = Physics2D.Raycast(pos, toTarget.normalized, toTarget.magnitude, layer, -50f, 50f);
+			if (hit) {
+				Debug.DrawLine(pos, hit.point, Color.red, 1f);
+				shadowed = true;
+			}
+			else {
+				if (!shadowed) {
+					return true;
+				}
+				shadowed = false;
+			}
+		}
+
+		return false;
 	}
 
 	public void ComboCaller(){
